Distance labels and slope percentage labels are always moved off their segment by one metre straight up in Z. On a gentle segment that clears the line, but the steeper the segment, the less clearance the label gets, and on a vertical one the label lands back on the line it describes. Callers should be able to ask for the label to be moved square to its segment instead, keeping the full one metre of clearance whatever the incline. The angles and percentages must not change, and callers that ask for nothing must get today's positions.

Two private helpers place the labels that belong to a real segment rather than to a step leg. CreatesMiddlePoint serves the Distance labels and CreatesSlopeInfo, in its form with a UnitSet, serves the percentage labels. Both take the midpoint of the segment, ask GetLengthPerUnit for a length, and add that length to Z only. X and Y are never touched.

The purpose of that move is to keep the text off the line, and Z is a good direction for that only while the line is roughly level. The clearance that counts is the distance from the anchor to the line, and for a vertical move of one metre that distance is the cosine of the inclination. At a level segment it is the whole metre, at sixty degrees it is half a metre, and at ninety degrees it is nothing.

Take a segment from (0,0,0) to (0,0,10) with metres as the active unit. Its midpoint is (0,0,5), and the present code returns (0,0,6) as the anchor. That point is on the segment, so the label is drawn across the line. The move has only slid the text along it. A drop down a wall or a shaft is an ordinary thing to measure, so this is no exotic input.

A less extreme case shows the same effect. From (0,0,0) to (3,0,4) the midpoint is (1.5,0,2) and today's anchor is (1.5,0,3). The line rises 4 over a run of 3, so the anchor is only 0.6 metres away from it.

What I want is a move along the normal of the segment, within the vertical plane that contains it, and on the upper side. With dx, dy and dz as the differences between the end points, run as the horizontal length and length as the full one, the unit normal has a Z part of run over length, and a horizontal part of dz over length pointing against the horizontal heading when the segment rises. For the (3,0,4) example that is (-0.8, 0, 0.6), so the anchor becomes (0.7,0,2.6), exactly one metre from the line.

I considered simply making the length of the vertical move adjustable. It would not solve the problem: on a vertical segment a longer move in Z still slides the label along the line, and on a steep one the caller would have to work out a different length for each segment. The direction is at fault, not the amount, so the amount stays as GetLengthPerUnit gives it.

Replacing the vertical move outright is not acceptable either. The shape-building code iterates over the results of BuildMeasurements and BuildLabelPoints, and every label on a sloping segment would shift in drawings that look right to their users today. So this has to be a choice, with the present behaviour as the default. I make it a trailing optional parameter on both builders, which lets the existing calls compile as they are and get the vertical move.

For the type of that parameter I prefer a small enum, SlopeLabelLift, over a bool. The builders already take their modes as enums, and a call that says Perpendicular explains itself where a bare true would not. An unlisted value throws ArgumentOutOfRangeException, in the same form the builders use for an unlisted kind. The check happens where a label is actually moved, so a mode that moves no label never looks at the value.

Both helpers need the same decision, so I put it in one place, LiftLabel, which takes the unlifted anchor and the two end points. CreatesSlopeInfo at present adds a Vector33 to the midpoint, while CreatesMiddlePoint builds a new Vector32 from the components. I settle on the second form, since it only needs the X, Y and Z already read there. For the default choice the outcome is the same as now: X and Y pass straight through, and Z gains the converted metre.

The normal needs a horizontal heading, and a vertical segment has none, so run is zero and the division cannot be done. There I move the anchor along positive X. Any horizontal direction is square to a vertical line, and a fixed one has the advantage that the result does not depend on which end was picked first. The segment from (0,0,0) to (0,0,10) then gets its label at (1,0,5). The general formula is also independent of the order, because swapping the ends flips the sign of dz and of the heading together, and the two cancel.

Two coincident points are the other degenerate case. No direction is square to a segment with no length, so I fall back to the upward move that such a pair gets today. The exact comparison of run with zero is sufficient: it is there to prevent a division by zero, and a very small but non-zero run still gives a usable heading after it is normalised. A level segment needs no branch of its own, since dz is zero, the horizontal part vanishes and the Z part is the full distance, up to rounding.

The second value in each tuple must stay out of this. For Distance it is the inclination in degrees from CreatesInformationOfSlope, and for the percentage labels it is the tangent times 100, computed from the end points and not from the anchor. The (3,0,4) segment reports about 133.3 percent with either choice. FontStyle.Center and ITextStyle.Bottom on the Distance labels stay too. I expect Bottom to suit an anchor on the upper side of the line, but how the text is laid out around its anchor still has to be checked in a drawing.

The step labels in BuildMeasurements, for Height and the ratio styles, should not take part. The request concerns the labels that are moved off a real segment, and the parameter documentation should state that limit so nobody expects the step labels to react. Several comments also say that the move is in Z: the one at the top, the one by the Distance labels and the summary of CreatesMiddlePoint. They would be wrong as soon as the choice exists, so they have to be reworded along with it.

Tests should pin down the default first: both builders, called without the new argument, give the midpoint with one converted metre added to Z. Then, for the perpendicular choice, they should cover the (3,0,4) segment with its anchor at (0.7,0,2.6), the same segment reversed with the same anchor, a falling segment, one with both dx and dy non-zero, the vertical segment, and a coincident pair. One case in a unit other than metres should confirm that the distance to the line is the converted metre, and each case should assert that the angle or percentage equals that of the default choice. The comparisons need a small tolerance because of the square roots.

@@ -4,9 +4,9 @@
  * style, each pair of consecutive points becomes a horizontal leg and a vertical leg that meet at
  * a corner at the higher of the two elevations. The private helpers build that corner, either leg,
  * or a leg's midpoint with its inclination in degrees. Distance and the plain slope style use the
- * original segments, with some labels lifted in Z by one metre converted to the active length
- * unit. Every public builder walks the points in index pairs (i-1, i) and throws
- * ArgumentOutOfRangeException for an unlisted kind.
+ * original segments, with some labels lifted by one metre converted to the active length unit,
+ * straight up in Z or, on request, square to the segment. Every public builder walks the points in
+ * index pairs (i-1, i) and throws ArgumentOutOfRangeException for an unlisted kind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,22 @@
 using DorveTo.Core.Common.Domain.MeasurementSystem;
 using DorveTo.Core.Common.Facade;
 
+/// <summary>
+/// Direction in which a label is moved off the segment it describes.
+/// </summary>
+internal enum SlopeLabelLift
+{
+	/// <summary>
+	/// Straight up in Z; the steeper the segment, the closer the label stays to it.
+	/// </summary>
+	Vertical,
+
+	/// <summary>
+	/// Square to the segment, on its upper side, so the clearance is the same at any incline.
+	/// </summary>
+	Perpendicular
+}
+
 internal static class SlopeGeometry
 {
 	/// <summary>
@@ -145,7 +161,11 @@
 	/// <summary>
 	/// 回転情報を添えた座標リストを返す。
 	/// </summary>
-	public static IList<Tuple<Vector32, double, FontStyle, ITextStyle>> BuildMeasurements(ItemList polyline, MeasurementKind mode, SlopeMeasurementStyle slopeStyle, UnitSet unitSet)
+	/// <param name="lift">
+	/// Direction in which Distance labels leave their segment; the labels of the step legs are not
+	/// lifted and ignore it.
+	/// </param>
+	public static IList<Tuple<Vector32, double, FontStyle, ITextStyle>> BuildMeasurements(ItemList polyline, MeasurementKind mode, SlopeMeasurementStyle slopeStyle, UnitSet unitSet, SlopeLabelLift lift = SlopeLabelLift.Vertical)
 	{
 		// Each tuple holds the label anchor, the angle in degrees, then the FontStyle and
 		// ITextStyle the label uses.
@@ -184,9 +204,9 @@
 					var before = polyline[i - 1];
 					var after = polyline[i];
 
-					// Distance labels sit on the real segment's midpoint, lifted in Z by
-					// GetLengthPerUnit, with the segment's inclination.
-					var midPoint = CreatesMiddlePoint(before, after, unitSet);
+					// Distance labels sit at the real segment's midpoint, moved by GetLengthPerUnit
+					// in the requested direction, with the segment's inclination.
+					var midPoint = CreatesMiddlePoint(before, after, unitSet, lift);
 					result.Add(new Tuple<Vector32, double, FontStyle, ITextStyle>(midPoint.Item1, midPoint.Item2, FontStyle.Center, ITextStyle.Bottom));
 				}
 				break;
@@ -199,7 +219,10 @@
 	/// <summary>
 	/// 文字列を含む座標を返す。
 	/// </summary>
-	public static IList<Tuple<Vector32, double>> BuildLabelPoints(ItemList polyline, MeasurementKind mode, SlopeMeasurementStyle slopeStyle, UnitSet unitSet)
+	/// <param name="lift">
+	/// Direction in which the percent labels leave their segment.
+	/// </param>
+	public static IList<Tuple<Vector32, double>> BuildLabelPoints(ItemList polyline, MeasurementKind mode, SlopeMeasurementStyle slopeStyle, UnitSet unitSet, SlopeLabelLift lift = SlopeLabelLift.Vertical)
 	{
 		var result = new List<Tuple<Vector32, double>>();
 		switch (mode)
@@ -214,7 +237,7 @@
 					var before = polyline[i - 1];
 					var after = polyline[i];
 
-					var slopePoint = CreatesSlopeInfo(before, after, unitSet);
+					var slopePoint = CreatesSlopeInfo(before, after, unitSet, lift);
 					result.Add(slopePoint);
 				}
 				break;
@@ -302,11 +325,11 @@
 	/// Uses the actual segment rather than its legs; the value is tan(angle)×100, so a tangent of
 	/// 0.05 (rise 0.5 over run 10) gives 5.
 	/// </summary>
-	private static Tuple<Vector32, double> CreatesSlopeInfo(Vector32 before, Vector32 after, UnitSet unitSet)
+	private static Tuple<Vector32, double> CreatesSlopeInfo(Vector32 before, Vector32 after, UnitSet unitSet, SlopeLabelLift lift)
 	{
 		var midPoint = GeometryHelper.GetMidPoint(before, after);
-		var additionalMove = GetLengthPerUnit(unitSet);
-		var labelPoint = midPoint + new Vector33(0d, 0d, additionalMove);
+		var anchor = new Vector32(midPoint.X, midPoint.Y, midPoint.Z);
+		var labelPoint = LiftLabel(anchor, before, after, unitSet, lift);
 		var angle = GeometryHelper.GetSlopeAngle(before, after);
 		var percent = angle.Tangent() * 100d;
 		return new Tuple<Vector32, double>(labelPoint, percent);
@@ -323,13 +346,56 @@
 	}
 
 	/// <summary>
-	/// Same as CreatesInformationOfSlope with the anchor raised in Z; the angle is unchanged.
-	/// </summary>
-	private static Tuple<Vector32, double> CreatesMiddlePoint(Vector32 left, Vector32 right, UnitSet unitSet)
+	/// Same as CreatesInformationOfSlope with the anchor moved off the segment; the angle is
+	/// unchanged.
+	/// </summary>
+	private static Tuple<Vector32, double> CreatesMiddlePoint(Vector32 left, Vector32 right, UnitSet unitSet, SlopeLabelLift lift)
 	{
 		var pointToAngle = CreatesInformationOfSlope(left, right);
+		var labelPoint = LiftLabel(pointToAngle.Item1, left, right, unitSet, lift);
+		return new Tuple<Vector32, double>(labelPoint, pointToAngle.Item2);
+	}
+
+	/// <summary>
+	/// Moves a label anchor by GetLengthPerUnit in the requested direction.
+	/// </summary>
+	private static Vector32 LiftLabel(Vector32 anchor, Vector32 before, Vector32 after, UnitSet unitSet, SlopeLabelLift lift)
+	{
 		var additionalMove = GetLengthPerUnit(unitSet);
-		return new Tuple<Vector32, double>(new Vector32(pointToAngle.Item1.X, pointToAngle.Item1.Y, pointToAngle.Item1.Z + additionalMove), pointToAngle.Item2);
+		switch (lift)
+		{
+			case SlopeLabelLift.Vertical:
+				return new Vector32(anchor.X, anchor.Y, anchor.Z + additionalMove);
+			case SlopeLabelLift.Perpendicular:
+				return MoveAcrossSegment(anchor, before, after, additionalMove);
+			default:
+				throw new ArgumentOutOfRangeException("lift", lift, null);
+		}
+	}
+
+	/// <summary>
+	/// Moves the anchor along the segment's upward normal in the vertical plane through it, e.g. by
+	/// (-0.8, 0, 0.6) for a distance of 1 and a segment from (0,0,0) to (3,0,4).
+	/// </summary>
+	private static Vector32 MoveAcrossSegment(Vector32 anchor, Vector32 before, Vector32 after, double distance)
+	{
+		double dx = after.X - before.X;
+		double dy = after.Y - before.Y;
+		double dz = after.Z - before.Z;
+		double run = Math.Sqrt(dx * dx + dy * dy);
+		if (run == 0d)
+		{
+			// Without a horizontal heading a vertical segment is cleared along X, whichever end
+			// comes first; coincident points keep the plain lift in Z.
+			return dz == 0d
+				? new Vector32(anchor.X, anchor.Y, anchor.Z + distance)
+				: new Vector32(anchor.X + distance, anchor.Y, anchor.Z);
+		}
+
+		double length = Math.Sqrt(run * run + dz * dz);
+		// Scales dx and dy to the horizontal part of the normal, which points away from the rise.
+		double sideways = -distance * dz / (length * run);
+		return new Vector32(anchor.X + dx * sideways, anchor.Y + dy * sideways, anchor.Z + distance * run / length);
 	}
 
 	/// <summary>
